The game area registry goes on treating targets as present after their objects have been destroyed. The cleanup pass only drops plain fish, so a destroyed dragon, taco, crab, bulb fish or crocodile stays registered and its id still counts as valid. A new target that reuses such an id, plain fish included, is also recorded wrongly, because the leftover entry wins. An id should stop being valid once its target no longer exists, cleanup should cover every kind, and a newcomer should take over a dead target's id with its own type. Ids held by living targets must behave as they do now.

The registry keeps one shared dictionary from id to type value, fishTypeDic, and one dictionary per kind of behaviour. IsValidTarget asks only whether the id is a key of fishTypeDic. Nothing in that test looks at the behaviour stored beside the type, so an id remains valid for as long as somebody forgets to take it out, whether or not the object it stood for is still in the scene.

OnFishBehaviorCleanup is meant to catch exactly that situation, but its loop walks fishBehaviorDic and nothing else. A plain fish that is destroyed without leaving the trigger is found there and dropped. A dragon, taco, crab, bulb fish or crocodile in the same state is never examined, so it survives every cleanup and goes only when something removes its id explicitly or resets the whole registry.

Registration makes the leftover worse. Each SetType overload adds the type only if fishTypeDic lacks the key, and adds the behaviour only if its own dictionary lacks the key. The trigger enter path does the same for plain fish. That is a sound rule while the holder is alive, because a repeated registration is harmless. When the holder is destroyed, the same rule protects a dead entry against the living target that now carries the id.

Take a dragon registered as SetType(7, 3, dragon) and then destroyed. Today IsValidTarget(7) returns true, and it still returns true after OnFishBehaviorCleanup, since id 7 is not in fishBehaviorDic. If a crab then arrives as SetType(7, 5, crab), fishTypeDic keeps 3, the crab goes into crabBehaviorDic, and dragonBehaviorDic still holds the destroyed dragon. The id now reports the wrong type and appears under two kinds.

With the new behaviour, IsValidTarget(7) returns false as soon as Unity regards the dragon as destroyed. Cleanup collects 7 from dragonBehaviorDic and removes it. If the crab arrives before any cleanup has run, registration notices the destroyed holder, clears the id and then stores type 5 with the crab, so dragonBehaviorDic no longer has an entry for 7.

Plain fish have the same trouble on entry. If fish 12 of type 2 is destroyed inside the area and another fish with id 12 and type 4 enters before cleanup, both ContainsKey checks are true today and nothing is stored. The new fish swims around while the registry points at the old one with type 2. Sending the trigger path through the same registration gives id 12 the type 4 and the fish that is really there.

The six registrations share one rule, so I want that rule written once. A private generic Register takes the dictionary for the kind, the key, the value and the behaviour, and each SetType overload becomes a single call to it. The public overloads keep their signatures, and the crab overload keeps its log line. Putting the destroyed check into each registration by hand would mean six copies of a condition that is easy to get slightly different in one of them.

The generic helpers need care about equality. Unity reports a destroyed object as equal to null through an overloaded operator on its own base type, and an unconstrained type parameter would fall back to a plain reference comparison and miss every destroyed object. Constraining T to Component makes the overloaded operator apply. The registry is described as holding behaviour components, so the constraint should fit every kind stored here.

I consider relying on cleanup alone and leaving IsValidTarget as it is. That makes correctness depend on how often somebody calls cleanup, and it leaves a window in which a dead target can still be accepted. Asking the question at lookup closes the window at the cost of up to six more dictionary lookups per call, which is small. Having IsValidTarget remove what it finds is tempting too, but a query that changes the dictionaries could break a caller that is in the middle of enumerating one of them.

For that reason the dictionaries handed out by the getters can still list a destroyed target until cleanup runs or its id is registered again. The program has code that loops over GetFishBehavior.Values and reads GetFishType, and those uses keep the same types and the same live collections. I say so in the comment on IsValidTarget, because it is the one spot where the validity answer and the raw contents can differ for a while.

An id could in principle sit under two kinds at once, one living and one destroyed. I treat any destroyed holder as the end of the id, and RemoveType then drops it for all kinds. There is only one type value per id, so keeping half of such a pair would mean guessing whose type it is. Ids are probably unique among living targets, which makes this a corner case rather than a normal path.

Two limits deserve a mention. Destroy takes effect at the end of the frame, so an id registered again in the same frame still meets a holder that looks alive, and the first registration wins as it does today; code that needs the id sooner has to remove it explicitly. Also, a behaviour passed in as plain null compares the same as a destroyed one, so its id is not valid and cleanup drops it. Such an entry has no target behind it, so that seems the right reading.

In the cleanup itself the ids are still gathered first and removed afterwards, since removing from a Dictionary while enumerating it throws. An id found under two kinds would be collected twice, and the second removal simply finds nothing, so a list is enough. The final reassignment of the local list has no effect and does not need to survive. The comments that say other kinds stay until RemoveType or ResetType, and that fishTypeDic alone decides validity, have to change with the behaviour.

A test should register one target of each kind, destroy it, wait a frame and check that IsValidTarget is false before cleanup and that both fishTypeDic and the dictionary for the kind are empty after it. It should also reuse a destroyed dragon's id for a crab and expect the crab's type, and reuse a destroyed fish's id for a new fish through the trigger. Finally, it should register a living id twice with different values and expect the first value to hold, so that the rule for living targets stays pinned.

@@ -2,8 +2,10 @@
  * Keeps a registry, keyed by target id, of the targets currently inside the game area, with each
  * target's type and behaviour component. Plain fish are added and removed by this object's trigger
  * enter and exit. The other kinds are added through the SetType overloads. fishTypeDic is shared
- * by all kinds, so it decides whether an id counts as valid. RemoveType, ResetType and
- * OnFishBehaviorCleanup remove entries.
+ * by all kinds. An id counts as valid while it is in fishTypeDic and no behaviour registered
+ * under it has been destroyed. RemoveType and ResetType remove entries whatever their state.
+ * OnFishBehaviorCleanup removes the entries of destroyed targets of every kind, and registering a
+ * new target under such an id replaces them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,11 +40,13 @@
         }
 
         /// <summary>
-        /// An id is valid only while it is in fishTypeDic.
+        /// An id is valid only while it is in fishTypeDic and its target still exists. The
+        /// dictionaries returned below can go on listing a destroyed target until
+        /// OnFishBehaviorCleanup runs or its id is registered again.
         /// </summary>
         public bool IsValidTarget(int targetId)
         {
-            return fishTypeDic.ContainsKey(targetId);
+            return fishTypeDic.ContainsKey(targetId) && !HasDestroyedBehavior(targetId);
         }
 
         /// <summary>
@@ -100,68 +104,79 @@
         }
 
         /// <summary>
-        /// The first registration wins. A duplicate key is ignored in both dictionaries, so an id
-        /// keeps the type value it was first given.
+        /// The first registration wins while its target exists. A duplicate key is then ignored in
+        /// both dictionaries, so an id keeps the type value it was first given. Once the target has
+        /// been destroyed, the next registration takes the id over with its own type value.
         /// </summary>
         public void SetType(int key, int value, DragonBehavior bh)
         {
+            Register(dragonBehaviorDic, key, value, bh);
+        }
+
+        public void SetType(int key, int value, TacoBehavior bh)
+        {
+            Register(tacoBehaviorDic, key, value, bh);
+        }
+
+        public void SetType(int key, int value, CrabBehavior bh)
+        {
+            Debug.Log("<color=red>set crab " + key + "</color>");
+            Register(crabBehaviorDic, key, value, bh);
+        }
+
+        public void SetType(int key, int value, BulbFishBehavior bh)
+        {
+            Register(bulbFishBehaviorDic, key, value, bh);
+        }
+
+        public void SetType(int key, int value, CrocodileBehavior bh)
+        {
+            Register(crocodileBehaviorDic, key, value, bh);
+        }
+
+        /// <summary>
+        /// Shared by the SetType overloads and the trigger: stores the type value and the
+        /// behaviour, each only if the id is not there yet.
+        /// </summary>
+        private void Register<T>(Dictionary<int, T> behaviorDic, int key, int value, T bh) where T : Component
+        {
+            // A destroyed target must not block the one that reuses its id. RemoveType clears the
+            // id from every dictionary, so the newcomer may be of another kind.
+            if (HasDestroyedBehavior(key))
+            {
+                RemoveType(key);
+            }
             if (!fishTypeDic.ContainsKey(key))
             {
                 fishTypeDic.Add(key, value);
             }
-            if (!dragonBehaviorDic.ContainsKey(key))
-            {
-                dragonBehaviorDic.Add(key, bh);
-            }
-        }
-
-        public void SetType(int key, int value, TacoBehavior bh)
-        {
-            if (!fishTypeDic.ContainsKey(key))
-            {
-                fishTypeDic.Add(key, value);
-            }
-            if (!tacoBehaviorDic.ContainsKey(key))
-            {
-                tacoBehaviorDic.Add(key, bh);
-            }
-        }
-
-        public void SetType(int key, int value, CrabBehavior bh)
-        {
-            Debug.Log("<color=red>set crab " + key + "</color>");
-            if (!fishTypeDic.ContainsKey(key))
-            {
-                fishTypeDic.Add(key, value);
-            }
-            if (!crabBehaviorDic.ContainsKey(key))
-            {
-                crabBehaviorDic.Add(key, bh);
-            }
-        }
-
-        public void SetType(int key, int value, BulbFishBehavior bh)
-        {
-            if (!fishTypeDic.ContainsKey(key))
-            {
-                fishTypeDic.Add(key, value);
-            }
-            if (!bulbFishBehaviorDic.ContainsKey(key))
-            {
-                bulbFishBehaviorDic.Add(key, bh);
-            }
-        }
-
-        public void SetType(int key, int value, CrocodileBehavior bh)
-        {
-            if (!fishTypeDic.ContainsKey(key))
-            {
-                fishTypeDic.Add(key, value);
-            }
-            if (!crocodileBehaviorDic.ContainsKey(key))
-            {
-                crocodileBehaviorDic.Add(key, bh);
-            }
+            if (!behaviorDic.ContainsKey(key))
+            {
+                behaviorDic.Add(key, bh);
+            }
+        }
+
+        /// <summary>
+        /// True if a behaviour of any kind registered under the id has been destroyed.
+        /// </summary>
+        private bool HasDestroyedBehavior(int targetId)
+        {
+            return IsDestroyed(fishBehaviorDic, targetId)
+                || IsDestroyed(dragonBehaviorDic, targetId)
+                || IsDestroyed(tacoBehaviorDic, targetId)
+                || IsDestroyed(crabBehaviorDic, targetId)
+                || IsDestroyed(bulbFishBehaviorDic, targetId)
+                || IsDestroyed(crocodileBehaviorDic, targetId);
+        }
+
+        /// <summary>
+        /// Unity's overloaded == makes a destroyed object equal null. The Component constraint is
+        /// needed for that operator to be used here instead of a plain reference comparison.
+        /// </summary>
+        private static bool IsDestroyed<T>(Dictionary<int, T> behaviorDic, int targetId) where T : Component
+        {
+            T bh;
+            return behaviorDic.TryGetValue(targetId, out bh) && bh == null;
         }
 
         /// <summary>
@@ -223,20 +238,13 @@
             {
                 int targetId = other.GetComponentInParent<FishBehavior>().fish.targetId;
                 int fishType = other.GetComponentInParent<FishBehavior>().FishType;
-                if (!fishTypeDic.ContainsKey(targetId))
-                {
-                    fishTypeDic.Add(targetId, fishType);
-                }
-                if (!fishBehaviorDic.ContainsKey(targetId))
-                {
-                    fishBehaviorDic.Add(targetId, other.GetComponentInParent<FishBehavior>());
-                }
+                Register(fishBehaviorDic, targetId, fishType, other.GetComponentInParent<FishBehavior>());
             }
         }
 
         /// <summary>
         /// Leaving the area removes only the plain-fish entries. The other kinds stay until
-        /// RemoveType or ResetType.
+        /// RemoveType or ResetType, or until they are destroyed and then cleaned up or replaced.
         /// </summary>
         private void OnTriggerExit2D(Collider2D other)
         {
@@ -255,28 +263,38 @@
         }
 
         /// <summary>
-        /// Drops plain-fish entries whose behaviour object has been destroyed; Unity's overloaded
-        /// == makes a destroyed object equal null.
+        /// Drops the entries of every kind whose behaviour object has been destroyed.
         /// </summary>
         public void OnFishBehaviorCleanup()
         {
-            List<int> list = new List<int>();
             // The keys are collected first and removed afterwards, because removing from a
             // Dictionary during foreach throws.
-            foreach (KeyValuePair<int, FishBehavior> item in fishBehaviorDic)
+            List<int> destroyedIds = new List<int>();
+            CollectDestroyed(fishBehaviorDic, destroyedIds);
+            CollectDestroyed(dragonBehaviorDic, destroyedIds);
+            CollectDestroyed(tacoBehaviorDic, destroyedIds);
+            CollectDestroyed(crabBehaviorDic, destroyedIds);
+            CollectDestroyed(bulbFishBehaviorDic, destroyedIds);
+            CollectDestroyed(crocodileBehaviorDic, destroyedIds);
+
+            for (int i = 0; i < destroyedIds.Count; i++)
+            {
+                RemoveType(destroyedIds[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds the ids of the destroyed behaviours in one dictionary to the list.
+        /// </summary>
+        private static void CollectDestroyed<T>(Dictionary<int, T> behaviorDic, List<int> destroyedIds) where T : Component
+        {
+            foreach (KeyValuePair<int, T> item in behaviorDic)
             {
                 if (item.Value == null)
                 {
-                    list.Add(item.Key);
+                    destroyedIds.Add(item.Key);
                 }
             }
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                RemoveType(list[i]);
-            }
-
-            list = new List<int>();
         }
     }
 }
